Stepping through resources one at a time stops dead at either end of the list. Going next from the last resource, or previous from the first, returns an error packet instead of a resource. Callers should be able to ask for navigation that wraps around to the other end, while today's stepping stays as it is.

In step mode `GetSwitchViewPacket` moves only when `isNext && SelectedResource < col.Count - 1` or `!isNext && SelectedResource > 0`. At either end neither branch runs, so `res` stays null and reading `res.ID` throws. The catch block then returns a packet with `Error` set. The flags agree with this: `HasNext` is true only while `pkt.ID < col.Count - 1`, and `HasPrevious` only while `pkt.ID > 0`. A form that wants to cycle through resources has no way to do so.

I don't want to change the existing four-argument step constructor. Two pages call it with a position and a direction, and they get today's behaviour, including the error at the ends. So wrapping is opt-in through a new overload that takes an extra `Boolean wrap`. It chains to the step-mode constructor and only records the choice in a new `wrapAround` field. I could have clamped at the ends instead of wrapping, but that would silently return the same resource. Wrapping is the useful navigation choice, and the opt-in keeps the current error path intact for existing callers.

When `wrapAround` is set and neither normal branch applies, the new branch picks index 0 going next or `col.Count - 1` going back, and reads the resource there. The flags must follow. Otherwise the form would grey out the very button that now works. So with wrap on and more than one resource, both `HasNext` and `HasPrevious` are true. With a single resource, wrapping lands on index 0 again and both flags stay false, since there is nowhere else to go. Jump mode and first-resource mode never set the field, so their flags are unchanged. The comments describing the end-of-list error and the `HasNext` example need amending.

Example with 5 resources, step mode at position 4 going next. Today `res` is null and the packet comes back with `Error` true. With wrap, `pkt.ID` is 0, `res` is `col[0]`, and both flags are true. At position 2 going previous, both versions give index 1. A test should pin down both ends with wrap, the single-resource case, and that the four-argument constructor still errors at the ends.

@@ -19,6 +19,7 @@
         private Boolean isSelectedResource;
         private Boolean isNext;
         private Boolean isLower;
+        private Boolean wrapAround;
         /// <summary>
         /// Holds a list position in step mode but a unique ID in jump (isLower) mode.
         /// </summary>
@@ -47,6 +48,16 @@
         }
 
         /// <summary>
+        /// Step mode with optional wrap-around: when wrap is true, stepping past the last position
+        /// returns to the first, and stepping before the first goes to the last.
+        /// </summary>
+        public ResourceFormView(MPPFile file, ViewData view, int resId, Boolean next, Boolean wrap)
+            : this(file, view, resId, next)
+        {
+            wrapAround = wrap;
+        }
+
+        /// <summary>
         /// Jump mode: resId is a unique ID, and the position is found later by scanning
         /// AllResources.
         /// </summary>
@@ -114,8 +125,8 @@
 
                         // Example: with 5 resources at position 2, next gives index 3 and previous
                         // gives index 1. At either end (position 4 going next, or 0 going back)
-                        // neither branch runs and res stays null, so reading res.ID sends the
-                        // packet back through the catch block with Error set.
+                        // wrap-around moves to the other end; without it, res stays null, so
+                        // reading res.ID sends the packet back through the catch block with Error set.
                         if (isNext && SelectedResource < col.Count - 1)
                         {
                             res = (Resource)col[SelectedResource + 1];
@@ -126,6 +137,12 @@
                         {
                             res = (Resource)col[SelectedResource - 1];
                             index = SelectedResource - 1;
+                        }
+
+                        else if (wrapAround)
+                        {
+                            index = isNext ? 0 : col.Count - 1;
+                            res = (Resource)col[index];
                         }
                     }
                 }
@@ -137,8 +154,9 @@
                 pkt.Name = res.Name;
 
                 // HasNext is false only at the last position; with 5 resources, index 3 gives true
-                // and index 4 gives false.
-                if (pkt.ID < col.Count - 1)
+                // and index 4 gives false. With wrap-around and more than one resource, both flags
+                // are always true.
+                if (pkt.ID < col.Count - 1 || (wrapAround && col.Count > 1))
                 {
                     pkt.HasNext = true;
                 }
@@ -148,7 +166,7 @@
                     pkt.HasNext = false;
                 }
 
-                if (pkt.ID > 0)
+                if (pkt.ID > 0 || (wrapAround && col.Count > 1))
                 {
                     pkt.HasPrevious = true;
                 }
